The firmware dialog shows the installed firmware only as a line of text above the tree. Inside the tree, the installed version looks like any other entry. Every category starts collapsed unless it holds the default selection, so the user has to hunt for where they stand before choosing something to load.

The installed firmware should stand out in the tree: bold, with a marker, and with its category open. The name returned on OK must still be the plain firmware name that the service expects. Which item is selected at the start should not change.

Today the constructor writes the installed version into txtCurrent. It then builds one TreeViewItem per category and, under it, one item per firmware name. Each firmware item's Header and Tag are both the raw name. The only special case is firmwareName == defaultSelection: that item's category is expanded and the item is selected. The currentFirmware argument is used for nothing but the text line. So the tree itself gives no hint which of its entries the device already runs, and that entry's category stays closed like the rest.

Consider a tree of category A with "1.0" and "1.1", and category B with "2.0". Take defaultSelection "3.0" and currentFirmware "1.1". The user gets both categories collapsed, nothing selected, and a text line naming "1.1". They have to open A to even find it. If defaultSelection is "2.0", B opens and "2.0" is selected, but "1.1" stays hidden in a closed A. That hides the most useful point of comparison.

What I want is the matching firmware item to carry a visible marker and a bold font, and its category to be expanded. With the first example, A is then open and shows "1.0" plus "1.1 (" followed by Resource.CurrentFW and ")" in bold. B stays closed and nothing is selected, exactly as now. With the second example, both A and B are open, "2.0" is selected, and "1.1" is marked.

The label reuses Resource.CurrentFW, the same resource that already prefixes the text line. That keeps the dialog localised without inventing a new resource key that the resource assembly might not have. FontWeights lives in System.Windows, which is already imported, so no new using is needed.

The important constraint is the split between what is shown and what is returned. OkClick reads item.Tag and casts it to string as SelectedFirmware. The caller then passes that straight to GetFirmware and to FirmwareProgress, so it must stay the bare name. I therefore decorate only the Header and leave Tag equal to firmwareName. The existing comment about Tag carrying the name OK returns moves with the item creation into a small static helper, CreateFirmwareItem. That keeps the marking logic out of the nested loop, which is already two levels deep. Category items still get no Tag, so choosing a category and pressing OK still shows the FWNotSelected warning.

I considered going further and preselecting the installed firmware when defaultSelection is not in the tree. I decided against it. Pressing OK would then reinstall the firmware already on the device, and in a mandatory update there is no Cancel button, so this would quietly steer the user towards a pointless reload. The initial selection stays exactly as it is: only defaultSelection selects. The installed version is just made visible.

There are edge cases. currentFirmware may be null or empty when the device version is unknown. Comparing it to names must then mark nothing, so I guard with string.IsNullOrEmpty before comparing. If the installed name appears in several categories, each occurrence is marked and each of those categories opens. That is harmless and honest. If currentFirmware equals defaultSelection, the item is both bold-marked and selected, and its category is expanded by either branch. Bold set on a leaf TreeViewItem has no children to inherit it, so only that row changes. Categories with null FirmwareNames still get skipped by the existing continue. The file's header comment has to describe the marker and note that OK returns the plain name rather than the header.

A test should build the dialog with the tree above and currentFirmware "1.1". It should check that A is expanded and that the "1.1" item's header differs from its Tag, while the Tag is still "1.1". It should check that nothing is selected when defaultSelection is absent. After selecting the marked item and pressing OK, SelectedFirmware should equal "1.1" exactly. A second case with an empty currentFirmware should show no bold items and all categories collapsed, as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the firmware to load from the tree the web service gives: one node per
- * category, holding its firmware names. defaultSelection, when it is in the tree, is selected at
- * the start. For a mandatory update there is no Cancel button. OK with a firmware selected sets
- * SelectedFirmware and ends the dialog with true.
+ * category, holding its firmware names. The firmware the device runs now, when it is in the
+ * tree, is shown in bold with a marker and its category is expanded. defaultSelection, when it
+ * is in the tree, is selected at the start. For a mandatory update there is no Cancel button.
+ * OK with a firmware selected sets SelectedFirmware (the plain name, never the marked header)
+ * and ends the dialog with true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,9 +38,12 @@
 
                 foreach (var firmwareName in category.FirmwareNames)
                 {
-                    // Only the firmware items carry a Tag: the name OK returns
-                    var firmwareItem = new TreeViewItem { Header = firmwareName, Tag = firmwareName };
+                    var isCurrent = !string.IsNullOrEmpty(currentFirmware) && firmwareName == currentFirmware;
+                    var firmwareItem = CreateFirmwareItem(firmwareName, isCurrent);
                     categoryItem.Items.Add(firmwareItem);
+
+                    if (isCurrent)
+                        categoryItem.IsExpanded = true;
 
                     if (firmwareName == defaultSelection)
                     {
@@ -47,6 +52,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tree item for one firmware; the installed one gets a marker and bold text.
+        /// </summary>
+        private static TreeViewItem CreateFirmwareItem(string firmwareName, bool isCurrent)
+        {
+            // Only the firmware items carry a Tag: the name OK returns, never the marked header
+            var item = new TreeViewItem { Header = firmwareName, Tag = firmwareName };
+            if (isCurrent)
+            {
+                item.Header = firmwareName + " (" + Resource.CurrentFW + ")";
+                item.FontWeight = FontWeights.Bold;
+            }
+            return item;
         }
 
         /// <summary>
